Attachments with long non-ASCII file names get a header value that MIME does not allow: the whole name goes into one encoded word, which may be at most 75 characters long. Mail programs that enforce the limit may show the raw encoded text instead of the name. Long names should be written in a valid form that decodes to the same name. ASCII names and short non-ASCII names should come out exactly as today.

EncodeHeaderValue returns a pure ASCII value untouched and turns anything else into a single "=?utf-8?B?...?=" token, however long the name is. RFC 2047 limits such an encoded word to 75 characters, including the charset, the encoding letter and the delimiters. The code never checks the length, so the result is only valid while the name is short. A strict reader may treat an oversized token as ordinary text, and the recipient then sees base64 where the file name belongs.

The fixed parts "=?utf-8?B?" and "?=" take 12 characters, which leaves 63 for base64. Base64 comes in groups of four characters, so 60 are usable, and they hold 45 bytes. A 45-byte name gives a 72-character word, while 46 bytes already give 76. I therefore limit each word to 45 bytes of UTF-8 and keep that number in a constant next to the attachment limits, with its derivation in the comment.

The standard's own answer to a long value is several encoded words separated by folding white space, which a decoder drops between adjacent words. I join them with CRLF and a space, so each further word starts on a continuation line. Shortening the name would also fit the limit, but it would lose part of what the user sees. Switching to the RFC 2231 parameter syntax would change the output for short names too, and those are fine now. The first word still shares its line with whatever header text precedes it, so that line can exceed the 76 characters that RFC 2047 recommends. I accept that in order to keep short names identical.

Each word has to decode on its own, so a cut must not fall inside a character's UTF-8 bytes. Slicing the byte array every 45 bytes would do exactly that. I walk the string instead, treat a surrogate pair as one unit, and start a new word when the next character would push the count past 45. An emoji after 43 ASCII letters needs four bytes, so it moves whole into the second word. No character takes more than four bytes, so no word is ever empty.

Take a name of 30 Cyrillic letters plus ".pdf", which is 64 bytes. Today it becomes one word of 100 characters. With the new code, the first word holds 22 letters in 44 bytes and is 72 characters long, and the second holds the remaining 20 bytes in 40 characters. "Übersicht.pdf" is 14 bytes and gives the same 32-character word as before, and "report.pdf" is still returned as it is. Tests should pin names of 45 and 46 bytes, a surrogate pair at the boundary, and that the words of a long name, decoded and concatenated, give the original name. Existing tests that call EmlWriter.WriteToFile probably use short names and should not be affected, but that has to be checked.

@@ -19,6 +19,11 @@
         /// file sizes, not with the base64 output, which is about a third larger.
         /// </summary>
         internal const long MaxTotalAttachmentSize = 50L * 1024 * 1024;
+        /// <summary>
+        /// RFC 2047 allows 75 characters per encoded word. "=?utf-8?B?" and "?=" take 12 of them,
+        /// and 45 bytes fill 60 base64 characters; one more byte would exceed the limit.
+        /// </summary>
+        private const int MaxEncodedWordByteCount = 45;
 
         /// <summary>
         /// Both limits are checked before the file is opened, so an over-limit call leaves an
@@ -70,8 +75,36 @@
         private static string EncodeHeaderValue(string value)
         {
             // For example, "report.pdf" stays as it is, while a name with a non-ASCII letter
-            // becomes "=?utf-8?B?", then the base64 of its UTF-8 bytes, then "?=".
-            return value.All(c => c < 128) ? value : "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
+            // becomes one or more encoded words.
+            if (value.All(c => c < 128))
+                return value;
+
+            var words = new List<string>();
+            var wordStart = 0;
+            var wordByteCount = 0;
+            for (var i = 0; i < value.Length;)
+            {
+                // Every word must decode on its own, so a surrogate pair is never split.
+                var charLength = char.IsSurrogatePair(value, i) ? 2 : 1;
+                var charByteCount = Encoding.UTF8.GetByteCount(value.Substring(i, charLength));
+                if (wordByteCount + charByteCount > MaxEncodedWordByteCount)
+                {
+                    words.Add(EncodeWord(value.Substring(wordStart, i - wordStart)));
+                    wordStart = i;
+                    wordByteCount = 0;
+                }
+                wordByteCount += charByteCount;
+                i += charLength;
+            }
+            words.Add(EncodeWord(value.Substring(wordStart)));
+
+            // Decoders drop the folding white space between adjacent encoded words.
+            return string.Join("\r\n ", words);
+        }
+
+        private static string EncodeWord(string value)
+        {
+            return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
         }
     }
 }
